The three referenced object counts of a group accept any integer, including negative ones. A count that has wrapped past the integer limit while being added up is stored silently, and the total then reports a nonsensical figure although it is meant to guard against overflow. A negative count should be refused with an ArgumentOutOfRangeException when it is assigned, leaving the previous count intact. Zero and positive counts must keep working.

ReferencedObjectCount adds the ITEM, IR and DS counts in a checked expression, so the total throws OverflowException when the sum passes int.MaxValue. That protection covers only the addition inside the getter. The three setters assign whatever they receive, and a count of objects that is below zero has no meaning. Once such a value is stored, the total either goes negative or, worse, comes out plausible and too small.

The wrapped case matters because the data access code accumulates with += on the ITEM and DS counts. In C#'s default unchecked context, that addition happens on the caller's side and wraps before the setter sees anything. Take ITEM at int.MaxValue, IR at 0 and DS at 10. Today, adding 1 to ITEM stores -2147483648, and the checked total returns -2147483638 without complaint, since that sum fits in an int. With the setter refusing negatives, the same += throws ArgumentOutOfRangeException carrying -2147483648, and ITEM stays at int.MaxValue. A simpler input shows the quiet variant: ITEM 5, IR -2 and DS 0 give a total of 3 today, whereas assigning -2 to IR now fails at that point.

I want the check in the setters because that is where the bad value enters. Testing inside the total would report the problem later, away from its cause, and would leave the individual counts wrong for anyone reading them directly. Clamping to zero would merely swap one false number for another. Widening the total to long would change the type callers see and would not help a count that has already wrapped. A sign test is also enough for the accumulation case: two non-negative ints add up to at most twice int.MaxValue, which wraps to -2, so a single wrapped addition of valid counts always lands below zero.

The three setters share one rule, so one private helper holds it and receives the property name for the message; otherwise it would not be clear which count was at fault. It runs before the assignment, so a refused value leaves the field alone. The properties stay virtual with the same types, and a derived class that overrides a setter gets the rule as long as it passes through the base one, which BindableObjectGroup probably does but which is worth checking. CopyValuesFrom assigns the DS count through its property, so it is covered without any change of its own. The total keeps its checked addition, because three valid counts can still exceed int.MaxValue together.

A test should pin down, for each of the three counts, that 0 and int.MaxValue are accepted, that -1 throws and that the earlier value survives the failure. Another should start from int.MaxValue, add 1 in an unchecked context and expect ArgumentOutOfRangeException. A last one should set two counts so that only their sum is too large and still expect OverflowException from the total.

@@ -83,26 +83,30 @@
         public virtual int ReferencedObjectCount
         {
             // Checked addition throws OverflowException if the three counts together pass
-            // int.MaxValue.
+            // int.MaxValue. It cannot notice a single count that wrapped before it was assigned;
+            // the setters below refuse that one.
             get { return checked(ReferencedObjectCount_ITEM + ReferencedObjectCount_IR + ReferencedObjectCount_DS); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public virtual int ReferencedObjectCount_ITEM
         {
             get { return _ReferencedObjectCount_ITEM; }
-            set { _ReferencedObjectCount_ITEM = value; }
-        }
-
+            set { _ReferencedObjectCount_ITEM = RequireValidCount(value, nameof(ReferencedObjectCount_ITEM)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public virtual int ReferencedObjectCount_IR
         {
             get { return _ReferencedObjectCount_IR; }
-            set { _ReferencedObjectCount_IR = value; }
-        }
-
+            set { _ReferencedObjectCount_IR = RequireValidCount(value, nameof(ReferencedObjectCount_IR)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public virtual int ReferencedObjectCount_DS
         {
             get { return _ReferencedObjectCount_DS; }
-            set { _ReferencedObjectCount_DS = value; }
+            set { _ReferencedObjectCount_DS = RequireValidCount(value, nameof(ReferencedObjectCount_DS)); }
         }
 
         #endregion
@@ -119,6 +123,18 @@
             ReferencedObjectCount_ITEM = objectGroup_p.ReferencedObjectCount_ITEM;
             ReferencedObjectCount_IR = objectGroup_p.ReferencedObjectCount_IR;
             ReferencedObjectCount_DS = objectGroup_p.ReferencedObjectCount_DS;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative. Adding two valid counts past
+        /// int.MaxValue always wraps to a negative number, so an overflowed += is caught here too.
+        /// </summary>
+        private static int RequireValidCount(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} cannot be negative.");
+
+            return value;
         }
 
         public override string ToString()
